The DDE server only ever looks at the selected window. A `command` poke runs in that window's server window whatever item it carries, and a `users` request finds a channel only on the selected window's server. An outside program therefore gets different results depending on where the user last clicked. Let the item of a `command` poke or of a state request name the window it is meant for, let `users` find channels on any server, and add a `servers` request topic listing the server windows, tab-separated. Items matching no window must behave as today.

The server callback decides what a transaction is about by calling `WindowControl.GetFormWindow(WindowControl.SelectedWindow)`. That is reasonable for something typed at the keyboard, but a DDE client is another program and cannot count on which window the user has in front. With two servers open, the same transaction can land on either of them, and the acknowledgement of a `command` poke does not show the client which one it was.

The poke path shows it most plainly. A poke arrives with an item in `sz2`, yet the shared execute and poke branch reads only the topic from `sz1` and the payload from `data`. The item is dropped, so the `command` topic takes the selected window, moves to its server window when it has a server, and hands the text to `EventHandlers.InputEnter.Enter` there. A client that wants text to go to one particular channel has no direct way to say so.

Requests do read the item, but use it narrowly. For `users` it is a key into `window.Server.Channels`, where `window` is the selected one, so a channel joined on any other server looks exactly like a channel that does not exist: both give an empty string. For `connected` the present comment says the answer depends on the selected window. The nickname, server and port answers probably read the same `window` local, which is worth confirming, because I want them to follow along without being touched.

DDE already has a slot for this, the item, so I use that and keep the topics and payload formats as they are. The alternative is to put a window name in front of the command text or to encode it in the topic. A prefix in the text could be confused with text that is meant to be typed, and compound topic names would break the plain comparisons the callback makes. An item that was ignored until now can take on a meaning with far less disturbance.

The lookup belongs in one helper, `FindWindow`, since both the poke branch and the request branch need it. It compares the item, ignoring case, with each window's `Name` and `WindowName`. `Name` is what `GetFormWindow` is given, so I treat it as the precise key and return at once on a match. `WindowName` is what a user would recognise, such as a channel name, and it can occur on more than one server.

That ambiguity needs a fixed rule. When several windows share a `WindowName`, one on the selected window's server wins, and otherwise the first one found is kept. This stays closest to present behaviour, because the selected server is where such a question is answered now. A client that needs certainty can pass the full `Name`. The helper returns null for an empty item or for no match, so each caller chooses its own fallback and the helper does not hide one.

For `command`, a found window is used directly, without the hop to its server window. Naming `#room` and then running the text in the server window would defeat the purpose, since commands that act on the current channel would have the wrong context. With no match, the old selection and the old hop both run unchanged. Execute transactions are left out of the item read by checking `type`, because they carry only a command string, and a zero `sz2` is skipped as well.

For requests, I reassign `window` once, right after the item is read, as `FindWindow(item) ?? window`. Every later branch that reads `window` then answers for the named window. Two topics have to be exempt. An `evaluate` item is an expression, and an expression that happens to equal a window name must not change the context it runs in. A `users` item is a channel key and deserves a more exact search than a match on window names.

The `users` search begins with the selected server, so any channel that resolves there now gives the same list. Only if that server lacks the key, or there is no server, does the code go through the windows for one whose server has the channel in `Channels`. Testing the key is better than going through `FindWindow` here: a channel window left open after leaving could match by name and hide another server that really has the channel. If nothing has it, `window` stays as it was and the answer is still empty.

A client also needs a way to learn what it can address, particularly for a server with no channel open. The new `servers` topic lists each window whose `Name` equals its `Server.Name`, which is the same relation the command branch relies on when it looks up the server window. I separate the entries with tabs because a window name might contain a space, and I do not mark the selected one, so each entry can go straight back as an item. With no server windows the reply is just the trailing nul.

As an example, let the selected window belong to server A while `#room` is joined on server B with users nick1 and nick2. A `users` request for `#room` today finds no such key on A, and the payload is only the nul. With the new lines the key is found on B, and the payload is `nick1 nick2` followed by the nul. If A also has a `#room`, its users are returned before and after, because the selected server is still asked first.

Take the same setup with a `command` poke whose item is `#room` and whose text is `hello`. At present `Enter` receives A's server window, so the text ends up on the wrong server altogether. With the lookup in place it receives the `#room` window on B. If the item is `nowhere`, or a placeholder of two quote characters, `FindWindow` returns null and `Enter` receives A's server window exactly as it does now. Both cases are still acknowledged with `DDE_FACK`.

One difference can reach existing clients, and I accept it. A program that already sends a real window name as a throwaway item with `command` or a state request will now be taken at its word. That is the behaviour being asked for, and an arbitrary placeholder is unlikely to match. The opposite risk is that a mistyped name quietly falls back to the selected window; rejecting it would be stricter, but would break every client whose item is ignored today.

Tests should use two servers that both have a channel of the same name, plus one channel that exists only on the server that is not selected. They should pin down that the selected server wins a tie, that a full `Name` overrides that, that `users` reaches the other server, and that unmatched and empty items give the present results. An `evaluate` request whose item equals a window name should still use the selected window, and each entry returned by `servers` should work as the item of a `connected` request.

@@ -662,6 +662,13 @@
                         NativeMethods.DdeQueryStringW(instanceId, sz1, ssz, ssz.Capacity, 1200);
                         string topic = ssz.ToString().Trim();
 
+                        // A poke can name its target window in the item; an execute carries only
+                        // a command string, so item stays empty for it.
+                        StringBuilder sszItem = new StringBuilder(255);
+                        if (type == (int)NativeMethods.TransactionTypes.XTYP_POKE && sz2 != IntPtr.Zero)
+                            NativeMethods.DdeQueryStringW(instanceId, sz2, sszItem, sszItem.Capacity, 1200);
+                        string item = sszItem.ToString();
+
                         // get content
                         byte[] returnData = new byte[NativeMethods.DdeGetData(data, null, 0, 0)];
                         NativeMethods.DdeGetData(data, returnData, returnData.Length, 0);
@@ -669,15 +676,21 @@
                         // and trailing CR, LF and nul characters are removed.
                         string content = (fmt == (int)NativeMethods.ClipboardFormats.CF_TEXT ? Enc : Encoding.Unicode).GetString(returnData).Trim('\r', '\n', '\0');
 
-                        // Topic "command": the text runs as if typed, in the server window of the
-                        // selected window, or in the selected window itself when it has no server.
-                        // The transaction is acknowledged with DDE_FACK.
+                        // Topic "command": the text runs as if typed, in the window named by item.
+                        // When item names none, it runs in the server window of the selected
+                        // window, or in the selected window itself when it has no server. The
+                        // transaction is acknowledged with DDE_FACK.
                         if (Strings.Compare(topic, "command", true))
                         {
-                            FormWindow window = WindowControl.GetFormWindow(WindowControl.SelectedWindow);
-
-                            if (window != null && window.Server != null)
-                                window = WindowControl.GetFormWindow(window.Server.Name);
+                            FormWindow window = FindWindow(item);
+
+                            if (window == null)
+                            {
+                                window = WindowControl.GetFormWindow(WindowControl.SelectedWindow);
+
+                                if (window != null && window.Server != null)
+                                    window = WindowControl.GetFormWindow(window.Server.Name);
+                            }
 
                             EventHandlers.InputEnter.Enter(window, content, new string[] { content }, false, false);
                             ddeReturn = new IntPtr((int)NativeMethods.DdeResult.DDE_FACK);
@@ -718,7 +731,8 @@
                 case (int)NativeMethods.TransactionTypes.XTYP_REQUEST:
                     {
                         // Request handling: the sz1 topic selects what is reported, and the
-                        // untrimmed sz2 item serves as the expression or channel name. Each answer
+                        // untrimmed sz2 item serves as the expression, the channel name or the
+                        // name of the window asked about. Each answer
                         // is encoded for fmt with a trailing nul, then wrapped in a data handle on
                         // instanceId bound to sz2 and fmt, and that handle is returned to DDEML.
                         StringBuilder ssz1 = new StringBuilder(255);
@@ -730,6 +744,12 @@
                         string item = ssz2.ToString();
 
                         FormWindow window = WindowControl.GetFormWindow(WindowControl.SelectedWindow);
+
+                        // The item of "evaluate" is an expression and that of "users" a channel
+                        // key, so those two start from the selected window. Every other topic
+                        // answers for the window item names, if there is one.
+                        if (!Strings.Compare(topic, "evaluate", true) && !Strings.Compare(topic, "users", true))
+                            window = FindWindow(item) ?? window;
 
                         if (Strings.Compare(topic, "evaluate", true))
                         {
@@ -752,7 +772,7 @@
                         }
                         else if (Strings.Compare(topic, "connected", true))
                         {
-                            // Reports "not connected" unless the selected window has a server.
+                            // Reports "not connected" unless the window asked about has a server.
                             // IsConnected is checked before IsConnecting, so a connected server
                             // always reports "connected".
                             string content = "not connected";
@@ -832,12 +852,39 @@
                             byte[] returnData = (fmt == (int)NativeMethods.ClipboardFormats.CF_TEXT ? Enc : Encoding.Unicode).GetBytes(sb.ToString().Trim() + '\0');
                             ddeReturn = NativeMethods.DdeCreateDataHandle(instanceId, returnData, returnData.Length, 0, sz2, fmt, 0);
                         }
+                        else if (Strings.Compare(topic, "servers", true))
+                        {
+                            // Lists the server windows by Name, so each entry can be sent back as
+                            // an item. Window names may contain spaces, so tabs separate them.
+                            List<string> names = new List<string>();
+                            foreach (FormWindow foundWindow in WindowControl.Windows)
+                            {
+                                if (foundWindow.Server != null && Strings.Compare(foundWindow.Name, foundWindow.Server.Name, true))
+                                    names.Add(foundWindow.Name);
+                            }
+
+                            byte[] returnData = (fmt == (int)NativeMethods.ClipboardFormats.CF_TEXT ? Enc : Encoding.Unicode).GetBytes(String.Join("\t", names.ToArray()) + '\0');
+                            ddeReturn = NativeMethods.DdeCreateDataHandle(instanceId, returnData, returnData.Length, 0, sz2, fmt, 0);
+                        }
                         else if (Strings.Compare(topic, "users", true))
                         {
                             string content = string.Empty;
-                            // item names a channel key on the selected window's server, and its
-                            // user keys are joined with spaces; an unknown channel or no server
-                            // gives an empty string.
+                            // item names a channel key. The selected window's server is asked
+                            // first, then the first other server that has the channel.
+                            if (window == null || window.Server == null || !window.Server.Channels.ContainsKey(item))
+                            {
+                                foreach (FormWindow foundWindow in WindowControl.Windows)
+                                {
+                                    if (foundWindow.Server != null && foundWindow.Server.Channels.ContainsKey(item))
+                                    {
+                                        window = foundWindow;
+                                        break;
+                                    }
+                                }
+                            }
+
+                            // The channel's user keys are joined with spaces; a channel unknown to
+                            // every server gives an empty string.
                             if (window != null && window.Server != null && window.Server.Channels.ContainsKey(item))
                             {
                                 string[] users = new string[window.Server.Channels[item].Users.Count];
@@ -862,6 +909,36 @@
                     break;
             }
             return ddeReturn;
+        }
+
+        /// <summary>
+        /// Finds the window that the item of a poke or request names, ignoring case, or returns
+        /// null when item is empty or matches nothing. A match on Name is final. Windows on
+        /// different servers can share a WindowName; then one on the selected window's server is
+        /// preferred, and otherwise the first one found.
+        /// </summary>
+        private static FormWindow FindWindow(string item)
+        {
+            if (string.IsNullOrEmpty(item))
+                return null;
+
+            FormWindow selected = WindowControl.GetFormWindow(WindowControl.SelectedWindow);
+            FormWindow match = null;
+
+            foreach (FormWindow foundWindow in WindowControl.Windows)
+            {
+                if (Strings.Compare(foundWindow.Name, item, true))
+                    return foundWindow;
+
+                if (!Strings.Compare(foundWindow.WindowName, item, true))
+                    continue;
+
+                bool sameServer = selected != null && selected.Server != null && foundWindow.Server == selected.Server;
+                if (match == null || sameServer)
+                    match = foundWindow;
+            }
+
+            return match;
         }
 
         /// <summary>
